The note page's Export menu offers "Txt" and "Image", but choosing "Txt" does nothing: the sheet closes and no file is written. I want the Txt option to save the note's title and story as a plain text file on the device and tell the user where it went. Until then, the menu item promises something it doesn't do. Image export can wait.

Today tbExport_Clicked shows an action sheet with "Txt" and "Image", and both cases just break. The user gets no file and no message, which looks like a bug. The note's content is only in the page controls: txtTitle holds the title and editorNote holds the story. The editor may still hold the grey "Story" placeholder, which the focus handlers swap in and out. So an export has to read those controls, not a saved Note. It also has to work for a new note that has never been saved.

I'll fill in the "Txt" case with a call to a helper that builds the text and writes it with File.WriteAllText. System.IO is already imported. The file goes into Environment.GetFolderPath(Environment.SpecialFolder.Personal), which needs no plugin. Afterwards DisplayAlert reports the full path, the same way the page already reports camera problems. I thought about sending the text through CrossShare instead, but tbShare_Clicked already does that, and only for saved notes. Export should leave an actual file behind. The helper returns a Task so the case can await it inside the existing async handler. Task is not imported, so I write it fully qualified rather than adding a using for one signature.

The placeholder gets the same rule btnSave_Clicked uses: if editorNote.Text equals "Story", the story exports as empty. The title is trimmed. If it is blank or null, I show the same "Please enter Title." toast that save shows and write nothing. A file with no name would be useless. The title also becomes the file name, so any character in Path.GetInvalidFileNameChars is replaced with '_' before ".txt" is appended. Exporting the same title twice overwrites the earlier file. I think that is acceptable, because the newest text is what the user wants. I leave the "Image" case as it is.

Take a title of "Trip: Day 1" with the story "We left early". Today choosing Txt produces nothing. With the change, a file named "Trip_ Day 1.txt" is created on platforms where ':' is invalid in file names. It holds "Trip: Day 1", a blank line, then "We left early". If the editor still shows the placeholder, the file holds only the title and the blank line. A title of "   " gives the toast and no file.

A test should cover four things: the placeholder is never written as story text, invalid file-name characters are replaced, a blank title writes no file, and the alert shows the path that was actually written. Nothing else on the page changes. Save, share, colour and photo handling do not touch the new helper.

@@ -171,6 +171,7 @@
 			switch (actionExport)
 			{
 				case "Txt":
+					await ExportNoteAsText();
 					break;
 				case "Image":
 					break;
@@ -562,5 +563,28 @@
 				App.DAPhotoUtil.DeletePhotoItem(itm);
 			}
 		}
+
+		/// <summary>
+		/// Writes the title and story on the page to a .txt file in the personal folder and shows
+		/// its path. The "Story" placeholder is exported as empty text, as save does, and a blank
+		/// title writes nothing.
+		/// </summary>
+		protected async System.Threading.Tasks.Task ExportNoteAsText()
+		{
+			string strTitle = txtTitle.Text == null ? "" : txtTitle.Text.Trim();
+			if (strTitle == "")
+			{
+				ShowToastMessage.ShowMessage("Please enter Title.");
+				return;
+			}
+			string strStory = editorNote.Text.Equals("Story") ? "" : editorNote.Text;
+			// Characters that cannot appear in a file name are replaced with '_'.
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			string strFileName = new string(strTitle.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray()) + ".txt";
+			string strFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			string strFilePath = Path.Combine(strFolder, strFileName);
+			File.WriteAllText(strFilePath, strTitle + Environment.NewLine + Environment.NewLine + strStory);
+			await DisplayAlert("Export", "Note exported to " + strFilePath, "OK");
+		}
 	}
 }
